When a player asks for a last-stand revive and no ad is ready, nothing happens. Readiness is only checked when the button is refreshed, so it can run out before the click. GameManager is then never told the revive failed, and the last stand is left waiting. An ad that cannot be shown, or that returns an unexpected result, has the same effect.

The Bazaar ad has the same gaps, and every outcome that grants nothing leaves no trace of why.

Every revive attempt should end in a success or failure reported to GameManager. Every unrewarded outcome should be logged with its reason. After a Bazaar miss, the Bazaar button should show current readiness again.

The revive flow hands control to the ad system and waits for one of two calls: GameManager.instance.LastStandSuccessful(true) or LastStandSuccessful(false). ShowAd only makes either call from inside the result callback. If Advertisement.IsReady() is false when ShowAd runs, the whole body is skipped. No callback is ever registered, and GameManager never hears anything.

The doc comment on SetButtonReady says interactability is only sampled there. So the button can still be interactable after the ad stopped being ready, and a click in that window is exactly the silent case. This is the core defect. A revive that neither succeeds nor fails leaves the last stand without an ending.

Two smaller holes lead to the same place. The default branch of the result switch does nothing and the doc comment says so openly, so any result other than Finished, Failed or Skipped leaves GameManager untouched. Then there is the call to Advertisement.Show. If it throws, the exception escapes ShowAd. AdLaunched has already been set to true, the callback never runs to clear it, and GameManager is again never told.

I want every path through ShowAd to end in exactly one report to GameManager. Finished keeps calling GiveReward as now. Failed, Skipped, the default branch, a throwing Show and the not-ready case all report failure. Each gives a reason that names what happened, with the result value where there is one. That logging belongs with the failure report, so I put both in one private helper, ReportLastStandFailure(string reason). It logs a warning and calls LastStandSuccessful(false). Each failure path then states its reason once and cannot forget the GameManager call.

I keep the existing `if (Advertisement.IsReady())` block and add an else branch to it, rather than inverting it into an early return. That keeps the indentation and shape of the method as they are, and the change stays on the failure paths. The try and catch wrap only the Advertisement.Show call. The catch clears GUIManager.instance.AdLaunched, which the callback would normally clear, and then reports failure with the exception message. It catches Exception because `using System;` is already in place and nothing narrower is documented for Show. The exception is logged rather than rethrown, because the caller is a UI click with nothing sensible to do with it.

One risk is a double report: Show could invoke the callback and then throw. That seems unlikely for a call that either starts the ad or fails to. It is probably fine, but it should be kept in mind if the ads library changes.

The Bazaar path has the same shape of problem, with different consequences. ShowAdBazaar does nothing when no ad is ready, ignores Failed and Skipped, and lets Show throw with AdLaunched stuck at true. No game state hangs on it, but the player clicks a visible button and nothing happens, with no record of why. Also, within this class SetButtonReadyBazaar is only called from GiveRewardBazaar, on success. A button shown from an earlier readiness check stays on screen after a failed or missing ad.

So the Bazaar gets its own helper, ReportBazaarAdNotRewarded(string reason). It logs a warning and calls SetButtonReadyBazaar so the button shows current readiness. It deliberately does not touch PlayerManager.instance.IsBazaarAdAvailable. That flag is only cleared inside GiveRewardBazaar, and it should stay that way: a miss should not cost the player the reward, and a miss should not grant anything either. When an ad becomes ready again, the refresh brings the button back, because the flag is still true.

A shared helper for both flows is tempting, but they differ in what they must do after logging. One must tell GameManager, the other must refresh a button. Merging them would need a flag parameter that says which flow is calling, which reads worse than two small, clearly named methods.

Two examples of the change. First, a revive click when Advertisement.IsReady() is false. Today it returns without touching AdLaunched and without calling GameManager. Afterwards it logs "ShowUnityAd: last stand revive not granted because no ad was ready when the revive was requested." and calls LastStandSuccessful(false) once.

Second, a Bazaar ad the player skips. Today the callback sets AdLaunched to false and stops. Afterwards it also logs "ShowUnityAd: Bazaar ad gave no reward because the ad ended with result Skipped." and calls SetButtonReadyBazaar. IsBazaarAdAvailable stays true, so the button stays visible if an ad is ready again and hides otherwise.

Callers will notice these differences. ShowAd now reports failure to GameManager when no ad is ready, when Show throws, and for unexpected results, where before it stayed silent. ShowAdBazaar now re-samples the Bazaar button's visibility on every unrewarded outcome. Warnings appear in the log on all of these paths.

The Finished paths are unchanged, and so are the reward bands, the amounts and the availability flag handling in GiveRewardBazaar. SetButtonReadyBazaar keeps its signature and behaviour, so a test that clicks it directly gets the same result as today.

Several comments have to change to stay true. The ShowAd doc comment currently promises to do nothing when no ad is ready, so it must describe the new behaviour. The header comment says AdLaunched is cleared in the result callback, which is no longer the only place. The Bazaar click handler has only a banner comment, so I add a short summary stating that only Finished rolls a prize and that other outcomes are logged.

Tests should pin these down. A not-ready revive must produce exactly one LastStandSuccessful(false). A Failed or Skipped revive must still produce one. A Show that throws must leave AdLaunched false. A Bazaar Failed or Skipped result must leave IsBazaarAdAvailable true and set the button's active state to match current readiness.

@@ -1,9 +1,10 @@
 /*
  * Plays Unity Ads for two purposes. One is a last-stand revive, which reports success or failure
  * to GameManager. The other is a once-available Bazaar reward, which rolls a random prize. Both
- * set GUIManager.AdLaunched while an ad is on screen and clear it in the result callback. The
- * SetButtonReady methods reflect ad readiness, and for the Bazaar the player's availability flag,
- * on their buttons.
+ * set GUIManager.AdLaunched while an ad is on screen and clear it in the result callback, or at
+ * once when the ad cannot be shown. Every outcome that grants nothing is logged with its reason.
+ * The SetButtonReady methods reflect ad readiness, and for the Bazaar the player's availability
+ * flag, on their buttons.
  */
 using System;
 using UnityEngine;
@@ -28,8 +29,9 @@
     
 
     /// <summary>
-    /// Does nothing when no ad is ready. Otherwise a Finished result grants the revive, Failed or
-    /// Skipped ends it unsuccessfully, and any other result leaves GameManager untouched.
+    /// A Finished result grants the revive. When no ad is ready, when the ad cannot be shown, or when
+    /// it ends Failed, Skipped or with any other result, the revive is reported to GameManager as
+    /// unsuccessful and the reason is logged, so the last stand is always resolved.
     /// </summary>
     public void ShowAd()
     {
@@ -48,14 +50,28 @@
                         break;
                     case ShowResult.Failed:
                     case ShowResult.Skipped:
-                        GameManager.instance.LastStandSuccessful(false);
+                        ReportLastStandFailure("the revive ad ended with result " + result);
                         break;
                     default:
+                        ReportLastStandFailure("the revive ad returned an unexpected result " + result);
                         break;
 
                 }
             };
-            Advertisement.Show(null, options);
+            try
+            {
+                Advertisement.Show(null, options);
+            }
+            catch (Exception e)
+            {
+                GUIManager.instance.AdLaunched = false;
+                ReportLastStandFailure("the revive ad could not be shown: " + e.Message);
+            }
+        }
+        else
+        {
+            // Readiness is only sampled by SetButtonReady, so it can lapse before the click arrives.
+            ReportLastStandFailure("no ad was ready when the revive was requested");
         }
     }
 
@@ -73,9 +89,23 @@
         GameManager.instance.LastStandSuccessful(true);
     }
 
+    /// <summary>
+    /// Logs why the revive was not granted and tells GameManager, so the last stand never waits on
+    /// an ad that will not report back.
+    /// </summary>
+    private void ReportLastStandFailure(string reason)
+    {
+        Debug.LogWarning("ShowUnityAd: last stand revive not granted because " + reason + ".");
+        GameManager.instance.LastStandSuccessful(false);
+    }
+
     // Bazaar 
 
     //**************************  BAZAAR ON CLICK *************************************
+    /// <summary>
+    /// Only a Finished result rolls a prize. Every other outcome, including no ad being ready, is
+    /// logged with its reason and refreshes the Bazaar button, whose readiness may have lapsed.
+    /// </summary>
     public void ShowAdBazaar()
     {
 
@@ -94,13 +124,28 @@
                         break;
                     case ShowResult.Failed:
                     case ShowResult.Skipped:
+                        ReportBazaarAdNotRewarded("the ad ended with result " + result);
                         break;
                     default:
+                        ReportBazaarAdNotRewarded("the ad returned an unexpected result " + result);
                         break;
 
                 }
             };
-            Advertisement.Show(null, options);
+            try
+            {
+                Advertisement.Show(null, options);
+            }
+            catch (Exception e)
+            {
+                GUIManager.instance.AdLaunched = false;
+                ReportBazaarAdNotRewarded("the ad could not be shown: " + e.Message);
+            }
+        }
+        else
+        {
+            // The button may still be on screen from an earlier readiness check.
+            ReportBazaarAdNotRewarded("no ad was ready when the Bazaar reward was requested");
         }
     }
 
@@ -111,6 +156,16 @@
     public void SetButtonReadyBazaar()
     {
         Bazaar_Button_GO.SetActive(Advertisement.IsReady() && PlayerManager.instance.IsBazaarAdAvailable);
+    }
+
+    /// <summary>
+    /// Logs why the Bazaar ad gave no prize and refreshes the Bazaar button. IsBazaarAdAvailable is
+    /// left as it is, so the player can try again once an ad is ready.
+    /// </summary>
+    private void ReportBazaarAdNotRewarded(string reason)
+    {
+        Debug.LogWarning("ShowUnityAd: Bazaar ad gave no reward because " + reason + ".");
+        SetButtonReadyBazaar();
     }
 
 
